ImportFieldCollection looks fields up by name in a hash that only Add and Clear keep in step with its list. After RemoveAt, a lookup still returns the removed entry. After an entry is replaced through the indexer or inserted through IList, the new one is not found. Lookups by field name should always match the list, and the first entry in list order should win among duplicates. Otherwise a column can be assigned to a field that is gone. Add must still reject a null field name, and IList may refuse objects that are not ImportFieldEntry.

The collection keeps two structures: the list inherited from CollectionBase and FieldnameHash, which FindFieldname reads directly. The class summary says that Add and Clear keep the two in step, and that is also the limit of it. CollectionBase gives every derived class a public RemoveAt, and this class has a public indexer setter that writes straight to base.List. Neither of them reaches the hash. The same holds for Insert, Add and Remove when they are called through the IList interface.

Take a collection with one entry whose field name is "Birthday", and call RemoveAt(0). The list is now empty, but the hash still holds the key, so FindFieldname("Birthday") returns the removed entry instead of null. By the comment in Add, AssignField goes through the same lookup, so it would put a column on an object that no loop over the collection ever meets. Once the hash follows the list, that lookup gives null.

The setter fails in both directions. If index 0 holds "Birthday" and I store an entry named "Phone" there, today FindFieldname("Phone") gives null although the entry is in the list, and FindFieldname("Birthday") gives the entry that was just replaced. Afterwards the first call has to return the new entry and the second has to return null.

Duplicates make removal more than a matter of dropping a key. Add deliberately hashes only the first entry with a given name and leaves later ones in the list. Suppose two entries, A and B, are both named "City" and A is removed. Today the lookup still gives A. If I only deleted the key, it would give null while B sits in the list, which is just a different mismatch. The right answer is B, because B is now the first "City" in list order.

CollectionBase already has the place for this: it calls OnInsertComplete, OnRemoveComplete and OnSetComplete after the list has changed, whichever public or interface member caused the change. The class already overrides OnClear for the same purpose, so this fits its pattern. Declaring a new RemoveAt and patching the setter by hand would cover only those two routes, and a call through a CollectionBase or IList reference would go past a hidden RemoveAt.

For removal and replacement I rebuild the hash from the list, taking the first entry for each name. Working out incrementally whether the old entry was the hashed one, whether a duplicate follows it and whether a replacement now precedes another duplicate takes several branches that are easy to get wrong. A rebuild is one pass over the entries. Import field lists are probably short, and the import form fills the collection with Clear and Add rather than by removing single entries, so the cost should not matter.

Insertion deserves a cheaper path, because a rebuild on every Add would make filling the list quadratic. An entry that lands at the last index cannot come before any duplicate, so it only needs hashing when its name is not there yet, which is the rule Add applies today. An entry inserted earlier can precede a duplicate, so that case rebuilds. With "City" entry A in the list and "City" entry B inserted at index 0 through IList, the lookup has to move from A to B.

With the hashing in OnInsertComplete, Add must stop doing it itself, or the duplicate rule would live in two places. Add then fills the entry, puts it in the list and returns it as before. Adding "City" twice still leaves the first entry hashed and both in the list, so existing calls to Add with a field name, a display name and the required flag get what they get now.

Null names need care. Today Add throws ArgumentNullException for a null field name, because Hashtable.Contains refuses a null key, and this happens before the list is touched. The indexer, on the other hand, accepts an entry whose Fieldname is null, since it never looks at the hash. I want both to stay so. The shared hashing step therefore skips nameless entries, and Add checks for null explicitly. The exception type is the same; its parameter name becomes Fieldname instead of the hashtable's own key, which is more useful to whoever reads it.

Failure must not leave the two structures apart either. CollectionBase takes back an insertion or replacement when the completion hook throws. That can happen if someone passes an object that is not an ImportFieldEntry through IList, because the cast fails. Today such an object slips into the list and breaks the typed getter later, so refusing it at once is better. To make the rollback sound, the rebuild fills a fresh Hashtable and only swaps it in when it is complete, so an exception leaves the previous hash whole.

One limit remains. Fieldname can be set on an entry after it has been added, and the collection gets no signal when that happens. The old key then stays until the next rebuild, which picks up the current name. Turning the field into a property with a link back to its collection would be a larger change to a type that other code uses, and it still has to be checked whether anything renames entries at all. I leave that alone; this work concerns changes to the list's membership and order.

Tests should pin down that RemoveAt makes the name unknown, that removing the first of two duplicates exposes the second, and that replacing through the indexer finds the new name and forgets the old one. They should also cover insertion through IList at the front and at the end, with and without a duplicate. Clear followed by Add should still give a working lookup, Add with a null name should throw and leave the count as it was, and a foreign object passed through IList should leave both the list and earlier lookups intact.

@@ -10,18 +10,20 @@
 namespace BulkMailer
 {
     /// <summary>
-    /// Holds entries in list order, plus a hash keyed by field name that Add and Clear keep in
-    /// step.
+    /// Holds entries in list order, plus a hash keyed by field name. The On... overrides keep the
+    /// hash in step with every change to the list, whichever member makes it.
     /// </summary>
     public class ImportFieldCollection : CollectionBase
     {
         public ImportFieldEntry this[int index]
         {
             get { return (ImportFieldEntry) base.List[index]; }
+            // OnSetComplete brings the hash up to date.
             set { base.List[index] = value; }
         }
 
         // Declare a string hash table for fast name lookups. 
+        // It maps each field name to the first entry in list order that has it.
         private Hashtable FieldnameHash;
 
         // Create a constructor to initialize the hashtable. 
@@ -33,7 +35,8 @@
         // Implement a Find method for faster lookups. 
         public ImportFieldEntry FindFieldname(string Fieldname)
         {
-            // Returns null for an unknown field name.
+            // Returns null if no entry in the list has the field name, and the first one in list
+            // order if several have it.
             return (ImportFieldEntry) FieldnameHash[Fieldname];
         }
 
@@ -59,13 +62,14 @@
             aEntry.Displayname = Displayname;
             aEntry.Required = Required;
 
-            // With a duplicate field name only the first entry is hashed, so lookups and
-            // AssignField reach that one; later duplicates live only in the list.
-            if (!FieldnameHash.Contains(Fieldname))
+            if (Fieldname == null)
             {
-                FieldnameHash.Add(Fieldname, aEntry);
+                throw new ArgumentNullException("Fieldname");
             }
 
+            // OnInsertComplete hashes the entry. With a duplicate field name only the first
+            // entry is hashed, so lookups and AssignField reach that one; later duplicates
+            // live only in the list.
             List.Add(aEntry);
             return aEntry;
         } // function Add
@@ -77,6 +81,53 @@
             FieldnameHash.Clear();
             return;
         } // sub OnClear
+
+        // Runs after an entry has gone into the list, by Add or through IList.
+        protected override void OnInsertComplete(int index, object value)
+        {
+            if (index == List.Count - 1)
+            {
+                // The last entry cannot come before a duplicate, so no rebuild is needed.
+                HashEntry(FieldnameHash, (ImportFieldEntry) value);
+            }
+            else
+            {
+                RebuildHash();
+            }
+        } // sub OnInsertComplete
+
+        // Runs after an entry has left the list.
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            // A later duplicate of the removed entry may now be the first with its name.
+            RebuildHash();
+        } // sub OnRemoveComplete
+
+        // Runs after an entry has been replaced in the list.
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            RebuildHash();
+        } // sub OnSetComplete
+
+        private void RebuildHash()
+        {
+            // Fill a new table first, so that an exception leaves the present one whole.
+            Hashtable NewHash = new Hashtable();
+            foreach (ImportFieldEntry aEntry in List)
+            {
+                HashEntry(NewHash, aEntry);
+            }
+            FieldnameHash = NewHash;
+        } // sub RebuildHash
+
+        private void HashEntry(Hashtable Hash, ImportFieldEntry aEntry)
+        {
+            // An entry without a field name lives only in the list.
+            if (aEntry.Fieldname != null && !Hash.Contains(aEntry.Fieldname))
+            {
+                Hash.Add(aEntry.Fieldname, aEntry);
+            }
+        } // sub HashEntry
 
         public void ClearAssignments()
         {
